There is no way to suspend the cyclic register polling without dropping the connection. A user who wants to send hand-made or parameter commands without the polling list cluttering the bus has to disconnect. Cyclic polling should be able to pause and resume while queued commands are still sent.

Each outer pass of RunCommunicationLoop sets `common_index` to 0 and walks the whole CommonCmd list. Between polls it drains FastCmd and TopCmd. The only way to make the polling stop is Stop, which ends the loop, or emptying CommonCmd. The loop's exit path clears all three queues, so neither approach gives a connected session that only talks to the drive on demand.

I want a public pause switch on the manager. The loop thread reads it while UI code writes it, so I back it with a volatile field. The switch changes where the pass starts. At the start of each outer pass, after the status update and the physical-disconnect check, a paused loop treats the polling list as already walked by starting `common_index` at `mp.CommonCmd.Count`. The inner condition then keeps the pass alive only while FastCmd or TopCmd has work, and task C's `common_index < mp.CommonCmd.Count` check skips polling. I prefer this to clearing or swapping CommonCmd because the list is left intact, so resuming just means the next pass starts at 0 again.

There is one trap. With CommonCmd non-empty and both queues empty, a paused pass ends immediately. The existing idle sleep after the inner loop only fires when all three lists are empty, so the outer loop would spin. For that reason a paused pass with empty queues calls TimerSleep and continues, which keeps pacing at CommunicationPeriod while the disconnect check and the status update still run on every pass. Pausing takes effect from the next outer pass, so a pass already under way finishes its polls. Entries appended to CommonCmd during a paused pass would still be polled, because the start index reflects the list length when the pass began.

Example: CommonCmd holds 3 commands and the queues are empty. Today every pass sends all 3. When paused, nothing is sent and each pass just sleeps. If one FastCmd entry is queued while paused, the index starts at 3, the inner condition holds only because `mp.FastCmd.Count > 0`, the entry is sent, and the pass ends without any poll. A test should cover both of these cases and check that polling resumes from the first command once the pause is cleared.

@@ -50,6 +50,21 @@
 		/// </summary>
 		public DataTimeoutMonitor data_timer;
 		private bool servo_offset = false;
+		/// <summary>
+		/// Set from the UI and read by the loop thread; while true the CommonCmd polling list is
+		/// skipped and only queued FastCmd/TopCmd commands are sent.
+		/// </summary>
+		private volatile bool _isPollingPaused = false;
+
+		/// <summary>
+		/// Pauses or resumes cyclic polling without closing the connection; a change takes effect
+		/// from the next pass of the loop.
+		/// </summary>
+		public bool IsPollingPaused
+		{
+			get { return _isPollingPaused; }
+			set { _isPollingPaused = value; }
+		}
 		public CommunicationManager()
 		{
 			// 初始化高精度计时器
@@ -168,9 +183,15 @@
 						break;
 					}
 
+					// A paused loop with nothing queued only keeps pacing, so it does not spin.
+					if (_isPollingPaused && mp.FastCmd.Count == 0 && mp.TopCmd.Count == 0)
+					{
+						TimerSleep();
+						continue;
+					}
 					// Index into CommonCmd for this pass; each inner step sends at most one
-					// polling command.
-					int common_index = 0; // 这一轮扫描开始前，计数器归零
+					// polling command. While paused the list counts as already walked.
+					int common_index = _isPollingPaused ? mp.CommonCmd.Count : 0; // 这一轮扫描开始前，计数器归零
 					// The inner pass continues while polling commands remain or TopCmd is
 					// non-empty, and also while FastCmd has entries. For example, with 3 CommonCmd
 					// entries and empty queues it runs exactly 3 steps, and a queued FastCmd keeps
